Leaving the staff member screen gives different results depending on how it is left. An explicit save or a discard tells listeners whether the member was saved. A plain dismissal saves in the background and tells them nothing, and a failed save leaves half-reverted edits behind.

Every way out should report its outcome. A failed background save should be undone like a discard, and new roles never saved should be dropped on every exit. While a save is running, further save, discard or dismissal requests should be refused. A dismissal that is refused should save nothing.

There are three ways off this screen, and each does a different part of the same job. SaveChangesOnExitAsync submits and then calls ExitView, which raises StaffMemberViewDismissed and closes the view. DismissView reverts the dirty entities and also goes through ExitView. OnDismissViewRequested starts SaveInBackGroundAsync and hands over to the base class. That last path never touches the event, so whoever subscribed hears nothing.

That silence matters because the event is the only result the screen offers. I know that a settings helper creates this view model with the parameterless constructor and subscribes to StaffMemberViewDismissed with a handler taking the saved flag and the entity. If the user backs out instead of pressing save, the member may well be stored, yet that handler never runs. Whatever the helper does next with the new member probably just does not happen.

The failure case is worse. SaveInBackGroundAsync awaits SaveChangeAsync and throws the boolean away. It then reverts every role still in Added state, whether or not the submit worked. If the member was given a brand new role and the submit fails, the role is reverted while the member itself stays dirty in the shared context. The screen is gone by then, so nobody is left to notice or repair it.

Take a valid new member with EntityState.Added, dismissed with the back gesture, where SubmitChanges returns true. At present the checks pass, the submit runs, leftover roles are reverted, and StaffMemberViewDismissed is not raised. With the new code the same steps lead to the event being raised with true and the member, which is what an explicit save of the same member already reports.

Now take the same member with a role that is also in Added state, and let SubmitChanges return false. At present the role is reverted, the member remains Added, and nothing is raised. With the new code GetEntitiesToSave collects both while they are still dirty, both are reverted, and the event carries false and null. That is exactly what DismissView reports, so listeners need no third meaning.

Reverting on failure does cost the user their input, and I weigh that deliberately. The alternative is to keep the edits in the shared context, but then a report of false would mean two things: cleanly discarded, or still pending somewhere with no screen to retry from. I prefer one meaning. The explicit save remains the path that keeps the view and its edits after a failure. Whether SubmitChanges shows its own error message still has to be checked; it probably does, since it takes a loading message.

I also consider refusing the dismissal until the save finishes and then closing the view myself. That would preserve the edits, but it changes what a dismissal is: the requestor may be some navigation that expects to proceed, and it would be stopped and not resumed. The existing code clearly wants the view to close without waiting, so I keep the background save and only make its result known.

Role cleanup should belong to leaving rather than to one way of leaving. Today only the background path looks for roles in Added state. An explicit save submits the dirty entities and closes, and a discard reverts GetEntitiesToSave and closes, so a role that was created and then swapped for another can linger in the shared context. I move that query into RevertUnsavedRoles and use it on all three paths. It still covers every Added role in the context, just as the background path does now, so a second open screen holding a new role is affected in the same way as before.

Reporting from the background path makes overlapping operations more important. If an explicit save is awaiting SubmitChanges and the user dismisses the view, _saveChangeOnDismiss is still true, so a second submit of the same entities starts. With a revert on failure, that second attempt could undo entities the first one is storing. I therefore need to know that a save is in flight, and _isSaveRunning records it.

SaveChangeAsync is the natural place to set that field, because both saving paths go through it. A finally block clears it, so a throwing submit cannot leave the screen locked. I let the method decide that there is nothing to submit as well: an empty set returns true without contacting the server and without a loading message. Both callers currently carry that Any check themselves, and the explicit save already treats an empty set as success, so the meaning is unchanged there.

The three entry points then follow one rule while a save is running. SaveChangesOnExitAsync returns false, DismissView returns without reverting, and OnDismissViewRequested returns false, which blocks the dismissal. The running explicit save closes the view itself when it succeeds, and if it fails the view is still there to save again or discard. The seat check and the validation stay in their present order, after this new question.

The order in SaveChangesOnExitAsync needs attention too. It currently calls ExitView first and clears _saveChangeOnDismiss afterwards. If closing the view asks for a dismissal on the way, which I would want to check in the base class, that request would go through the background path and now raise the event a second time. Clearing the flag before ExitView, as DismissView already does, removes the possibility whichever way CloseView behaves.

OnDismissViewRequested has a similar ordering problem. It starts the save and only then asks the base class, so a refusal from the base would still leave a save running and, with the new report, tell listeners the screen was left when it was not. I ask the base first, return false if it refuses, and only then clear the flag and start the save. Clearing it means a repeated back gesture during the background save simply passes to the base. When nothing is dirty, the event is raised synchronously with true and the member.

Tests should pin the dismissal first: a successful background submit raises the event with true and the member, and a failing one raises it with false and null and leaves neither the member nor its new role dirty. Another should create an unassigned role and confirm that save and discard both drop it. One more should hold a submit open and check that a second save returns false, a discard reverts nothing, and a dismissal is blocked. An exception thrown by the submit still escapes the async void method unreported, as it does today, and I leave that alone.

@@ -2,10 +2,12 @@
  * Backs the detail screen for one staff member, whose entity comes from the constructor or, if the
  * field is null, from the signed-in user. It derives flags for archiving, read-only state, role
  * changes and device authentication. Each save path runs the same sequence: seat check,
- * validation, then a submit of the dirty entities related to the member. An explicit save
- * (`SaveChangesOnExitAsync`) or a discard (`DismissView`) clears `_saveChangeOnDismiss`. While
- * that flag is still set, a dismissal triggers a background save instead. Closing the view raises
- * `StaffMemberViewDismissed` first, so listeners learn whether the member was saved.
+ * validation, then a submit of the dirty entities related to the member. The screen can be left by
+ * an explicit save (`SaveChangesOnExitAsync`), a discard (`DismissView`) or a plain dismissal
+ * (`OnDismissViewRequested`), which saves in the background while `_saveChangeOnDismiss` is set.
+ * Each way out drops new roles that were never saved and raises `StaffMemberViewDismissed`, so
+ * listeners learn whether the member was saved. While a save is running, requests to save, discard
+ * or dismiss are refused.
  */
 using JalneTia.Common.Application.Company.Models;
 using JalneTia.Common.Application.Company.Extensions;
@@ -32,10 +34,15 @@
         set { SetProperty(ref _staffMember, value); }
     }
     /// <summary>
-    /// Starts true; once cleared by an explicit save or discard, dismissal skips validation and the
-    /// background save.
+    /// Starts true; cleared as soon as the way out is settled by an explicit save, a discard or an
+    /// accepted dismissal. From then on dismissal skips validation and the background save.
     /// </summary>
     private bool _saveChangeOnDismiss = true;
+    /// <summary>
+    /// True while a submit is in flight. Saving again, discarding or dismissing at that moment would
+    /// submit or revert the very entities that are being stored.
+    /// </summary>
+    private bool _isSaveRunning;
     /// <summary>
     /// Archiving is offered only for an existing, unarchived member, and only when the signed-in
     /// user may change seats.
@@ -162,47 +169,58 @@
 
     /// <summary>
     /// Stops and returns false, leaving the view open, on a seat shortfall, failed validation or
-    /// failed submit. The submit is skipped when nothing is dirty. On success the view closes,
-    /// reporting the saved entity, and dismiss-saving is turned off.
+    /// failed submit. It also returns false while another save is still running. The submit is
+    /// skipped when nothing is dirty. On success dismiss-saving is turned off, new roles that were
+    /// not saved are dropped, and the view closes, reporting the saved entity.
     /// </summary>
     public async Task<bool> SaveChangesOnExitAsync()
     {
+        if (_isSaveRunning)
+            return false;
+
         if (!HasEnoughSeats())
             return false;
 
         if (!Validator.Validate(StaffMember))
             return false;
 
-        if (GetEntitiesToSave().Any())
-        {
-            var isChangeSaved = await SaveChangeAsync();
-            if (!isChangeSaved)
-                return false;
-        }
-
+        if (!await SaveChangeAsync())
+            return false;
+
+        // Cleared before closing, so that closing cannot start a background save of its own.
+        _saveChangeOnDismiss = false;
+        RevertUnsavedRoles();
         ExitView(true, _staffMember);
-        _saveChangeOnDismiss = false;
 
         return true;
     }
 
     /// <summary>
-    /// Returning false blocks the dismissal. Otherwise the save runs fire-and-forget, so the view
-    /// closes without waiting for its result.
+    /// Returning false blocks the dismissal. That includes the time an explicit save is running,
+    /// because that save closes the view itself. Once the base class accepts the dismissal, the save
+    /// runs fire-and-forget: the view closes without waiting, and listeners get the result later.
     /// </summary>
     protected override bool OnDismissViewRequested(object requestor)
     {
         if (!_saveChangeOnDismiss)
             return base.OnDismissViewRequested(requestor);
 
+        if (_isSaveRunning)
+            return false;
+
         if (!HasEnoughSeats())
             return false;
 
         if (!Validator.Validate(StaffMember))
             return false;
 
+        // A refused dismissal must neither save nor report anything, so the base class decides first.
+        if (!base.OnDismissViewRequested(requestor))
+            return false;
+
+        _saveChangeOnDismiss = false;
         SaveInBackGroundAsync();
-        return base.OnDismissViewRequested(requestor);
+        return true;
     }
 
     /// <summary>
@@ -241,27 +259,54 @@
     }
 
     /// <summary>
-    /// After any save, roles still in Added state are reverted from the shared context. This drops
-    /// new roles that were not saved with this member.
+    /// Runs after a dismissal was accepted, so nobody awaits it and the outcome goes to the
+    /// listeners of `StaffMemberViewDismissed`. A failed save has no screen left to retry from;
+    /// its changes are reverted and it is reported like a discard.
     /// </summary>
     private async void SaveInBackGroundAsync()
     {
-        if (GetEntitiesToSave().Any())
-            await SaveChangeAsync();
-
+        bool isSaved = await SaveChangeAsync();
+
+        if (isSaved)
+            RevertUnsavedRoles();
+        else
+            RevertUnsavedChanges();
+
+        StaffMemberViewDismissed?.Invoke(isSaved, isSaved ? _staffMember : null);
+    }
+
+    /// <summary>
+    /// Reverts every dirty entity related to the member, then the new roles the member does not
+    /// use.
+    /// </summary>
+    private void RevertUnsavedChanges()
+    {
+        MellatraDomainContext.Default.RevertEntities(GetEntitiesToSave());
+        RevertUnsavedRoles();
+    }
+
+    /// <summary>
+    /// Reverts the roles still in Added state from the shared context. This drops new roles that
+    /// were not saved with this member.
+    /// </summary>
+    private void RevertUnsavedRoles()
+    {
         List<RoleEntity> roleEntitiesToRemove = MellatraDomainContext.Default.Roles.Where(r => r.EntityState == EntityState.Added).ToList();
 
         MellatraDomainContext.Default.RevertEntities(roleEntitiesToRemove);
     }
 
     /// <summary>
-    /// Clears the flag first so the dismissal does not save, then reverts every dirty related
-    /// entity and exits without a saved member.
+    /// Clears the flag first so the dismissal does not save, then reverts all unsaved changes and
+    /// exits without a saved member. Does nothing while a save is running.
     /// </summary>
     public void DismissView()
     {
+        if (_isSaveRunning)
+            return;
+
         _saveChangeOnDismiss = false;
-        MellatraDomainContext.Default.RevertEntities(GetEntitiesToSave());
+        RevertUnsavedChanges();
         ExitView(false);
     }
 
@@ -274,12 +319,35 @@
         CloseView(TransitionAnimation.Slide);
     }
 
+    /// <summary>
+    /// Raised for every way out of the screen, with whether the member was saved and, if so, the
+    /// member. After a plain dismissal it follows the background save, so the view may already be
+    /// closed by then.
+    /// </summary>
     public event Action<bool, StaffMemberEntity> StaffMemberViewDismissed;
 
+    /// <summary>
+    /// Submits the dirty entities and returns whether that worked. With nothing dirty there is
+    /// nothing to submit, which counts as saved. `_isSaveRunning` is set for as long as the submit
+    /// takes, and is cleared even if it throws.
+    /// </summary>
     private async Task<bool> SaveChangeAsync()
     {
+        IEnumerable<Entity> entitiesToSave = GetEntitiesToSave();
+        if (!entitiesToSave.Any())
+            return true;
+
         string loadingmsg = StaffMember.EntityState == EntityState.Added ? AppStrings.CreatingStaffMemberLoadingMessage : AppStrings.SavingStaffMemberLoadingMessage;
-        return await MellatraDomainContext.Default.SubmitChanges(GetEntitiesToSave(), loadingmsg);
+
+        _isSaveRunning = true;
+        try
+        {
+            return await MellatraDomainContext.Default.SubmitChanges(entitiesToSave, loadingmsg);
+        }
+        finally
+        {
+            _isSaveRunning = false;
+        }
     }
 
     /// <summary>
